Moving a connector from one IO system to another currently takes a separate disconnect and connect, and if the connect fails the connector is left with no IO system. Callers should be able to ask whether a connector is on a given IO system, and to move it in one call. That call should do nothing when it is already there, report whether it moved, reject null, and try to restore the previous connection on failure.

The connector exposes its current IO system through the read-only ConnectedToIoSystem attribute, and it has one action to connect and another to disconnect. Nothing joins them. Someone re-homing a device has to read the attribute, compare it, disconnect, connect, and remember the old system in case the last step throws. The weak point is between the two actions: once the disconnect has succeeded, a failing connect leaves the device unattached, and only the caller could know where it was before. Connectors are handed out by enumeration, so this sequence is likely to sit inside loops over many devices, where one forgotten restore is easy to miss.

I want two small members. IsConnectedToIoSystem answers whether the connector is on a particular system, and MoveToIoSystem uses that answer before it touches anything. I could instead make ConnectToIoSystem disconnect implicitly, but it passes its argument straight to the remote action, and callers who depend on the remote side's response to an already connected device would then see something different. A separate method leaves that behaviour alone. The move is built from the existing actions, so no new remote action name is needed.

Take a connector on system A and a target B that the remote side refuses. Today a caller who disconnects and then connects gets the exception, and ConnectedToIoSystem should afterwards be empty. With the move, the same exception reaches the caller, but only after A has been connected again. If the target is A itself, the move returns false and invokes neither action. If the connector has no system and B is accepted, the disconnect is skipped, B is connected and the result is true.

Null needs a decision. ConnectToIoSystem deliberately lets a null argument travel to the remote side, but for a move that would probably mean dropping a good connection only to fail and rebuild it. So the move throws ArgumentNullException before reading anything, while the query simply answers false for null or for an unconnected connector. Comparison goes through Equals on the IO system rather than by reference, because two wrappers may stand for the same remote object; that IoSystem compares remotely still has to be checked. One limit remains: if reconnecting the old system also fails, that second exception is the one that surfaces. I accept this, because it tells the caller that the connector really is detached, which swallowing it would hide.

Tests should pin down the order of actions for a move from A to B, the absence of any action when the target is already connected, and the skipped disconnect for an unattached connector. The failure case matters most: after B is refused, the connector should be on A and the original exception should still be thrown. A null target should leave the connection untouched.

@@ -150,6 +150,17 @@
         /// <para><c>Description:</c> Connected IO-System</para>
         /// </summary>
         public IoSystem ConnectedToIoSystem { [SecuritySafeCritical] get { return m_InternalAccess.GetAttribute<IoSystem>("ConnectedToIoSystem"); } }
+
+        /// <summary>
+        /// Tells whether the connector is currently connected to the given IO-system.
+        /// </summary>
+        /// <param name="ioSystem">The IO-system to compare with the connected one.</param>
+        /// <returns>True if that IO-system is connected; false if another one, none or null is given.</returns>
+        [SecuritySafeCritical]
+        public bool IsConnectedToIoSystem(IoSystem ioSystem)
+        {
+            IoSystem current = ConnectedToIoSystem;
+            return current != null && ioSystem != null && current.Equals(ioSystem); }
         #endregion
 #region interface IIoConnector
 
@@ -164,6 +175,27 @@
             // remote side with its declared type. The action name must match the remote name
             // exactly.
             m_InternalAccess.InvokeAction("ConnectToIoSystem", parameters); }
+        /// <summary>
+        /// Moves the connector to the given IO-system and disconnects it from its current one first.
+        /// If the new connection fails, the previous IO-system is connected again.
+        /// </summary>
+        /// <param name="ioSystem">The IO-system to move to; it must not be null.</param>
+        /// <returns>True if the connector was moved; false if it was already connected there.</returns>
+        [SecuritySafeCritical]
+        public bool MoveToIoSystem(IoSystem ioSystem)
+        {
+            if (ioSystem == null) throw new ArgumentNullException("ioSystem");
+            if (IsConnectedToIoSystem(ioSystem)) return false;
+            IoSystem previous = ConnectedToIoSystem;
+            if (previous != null) DisconnectFromIoSystem();
+            try { ConnectToIoSystem(ioSystem); }
+            catch
+            {
+                // Without this the connector would be left with no IO system at all.
+                if (previous != null) ConnectToIoSystem(previous);
+                throw;
+            }
+            return true; }
         /// <summary>
         /// Disconnects the IO-controllers or the IO-device from the IO-System 
         /// </summary>
